Refreshing the asset funding browser loses the user's place. The fill replaces every row, and nothing remembers which record was focused, so the grid may end up on a different one. Because the browser reports its asset, funding and application date from the focused row, a refresh just before confirming can hand back the wrong record. After a refresh, the same record should be focused again at the same height in the grid. If that record is gone, focus should move to the next remaining record, or else the nearest previous one. Where no earlier record remains, behaviour should stay as it is today.

Refill builds the filter strings through UpdateSettings, locks browserGrid and lets the table adapter fill the AssetFunding table. The comment above the Fill call says that the designer sets ClearBeforeFill, so each call replaces the table's rows instead of adding to them. The DataRow that was focused before the fill is therefore no longer in the table afterwards, even if the database returns exactly the same record. Nothing in Refill notes the focused record beforehand or looks for it once the grid is unlocked.

This matters more here than in a grid that is only read, because FundingId, AssetId and ApplicationDate all come from mainGridView.GetFocusedDataRow(). The handlers that use this browser open it in a using block and copy those three values out of it. If a user finds a record, refreshes to be sure that the data is current and then confirms, the values describe whichever row the grid focuses after the fill. That can be a different record, and no message tells the user so.

I want the position to survive as a record and not as a row number. Saving FocusedRowHandle and assigning it back would be the shortest solution, but a handle is only an ordinal in the current order. One new record sorted above the focused one shifts every handle below it by one, and the restored focus would then sit on the neighbour. That would be the same fault in a form that is harder to notice.

The identity I use is the pair of FundingId and AssetId. The rows carry both ids, so a funding may well appear with more than one asset, and FundingId alone could match the wrong row. GridView offers a lookup by the value of a single column, but it does not cover a pair, so I compare keys myself. RecordKey is a small private struct that holds both ids and can serve as a dictionary key. If the same pair occurs twice in the new rows, the first handle wins, which is arbitrary but stable.

Finding the same record again covers the common case, but a refresh is also how a user picks up deletions or a changed filter. When the focused record is gone, I want focus to land close to where the user was working. CapturePosition therefore keeps the keys of all data rows in grid order, together with the index of the focused one. FindRemainingHandle tries the focused key first, then the keys after it, and finally the keys before it from nearest to farthest. If no key matches, it returns -1 and RestorePosition leaves the grid as the fill left it, which is today's behaviour.

Take four rows with the FundingId and AssetId pairs (10, 1), (11, 4), (12, 2) and (13, 9), and focus on (12, 2), which has handle 2. Suppose that the refresh brings in a new record (9, 7) that sorts first. Today Refill does nothing about focus, so if the grid settles on the first row, FundingId returns 9 and AssetId returns 7. With the new code the key (12, 2) is found at handle 3, focus moves there, and the two properties return 12 and 2 as they did before the refresh.

Now suppose instead that (12, 2) has been deleted and nothing was added. The first key tried has no match, the next one is (13, 9), and focus goes to its new handle, which is 2. If (13, 9) had disappeared as well, the search would turn back and choose (11, 4) before (10, 1). The user can then still be on a record other than the one picked before the refresh, but the picked record no longer exists in the result, and the focus is at least next to where it was.

Focus alone is not quite enough, because focusing a row usually only scrolls far enough to bring it into view, so the rows can still jump on the screen. I therefore record the distance between the focused row's visible index and TopRowIndex, and apply the same distance to the row that gets the focus. In the first example, without grouping, a top row index of 1 and a focused visible index of 2 give a distance of 1. After the refresh the visible index is 3, so the top row index becomes 2 and the record stays at the same height. Math.Max keeps the result from falling below 0 when rows above have vanished.

The position must be taken before the fill and applied after EndUpdate, when the grid has rebuilt its rows and the handles are valid again. I place the restore after the finally block and not inside it. If Fill throws, the grid is still unlocked as it is now and the exception goes on to the caller, with no attempt to restore a position on a table that may be half filled. The refresh command already wraps the whole of Refill between SuspendLayout and ResumeLayout, so the restore runs within that span and needs no change to the command's own statements.

Some states have no position worth keeping. Group rows and the grid's special rows, such as the filter row or an invalid focus on an empty grid, have negative handles, and CapturePosition returns null for them. RestorePosition returns at once for null. A fill into a still empty grid therefore behaves as it does now. A user who has focused a group header is not pushed onto a data row that was never chosen.

The three public properties each repeat the check that the focused DataRow is an AssetFundingRow. Capture and restore need typed rows too, and I do not want the rule for a focused record spread over still more copies. I move it into one private property, FocusedFundingRow, which returns null when there is no such row. FundingId and AssetId still return 0 in that case, ApplicationDate still returns null, and the DBNull check for ApplicationDate stays, because the typed row throws on a null column.

One assumption deserves a check. The keys read FundingId and AssetId from every row, while today only the focused row is read. The existing properties read both ids without a null test, whereas ApplicationDate has one, so the two columns are probably not nullable in the data set. If either could be DBNull, the typed property would throw during a refresh, so this should be confirmed against the data set definition.

The cost is one pass over the rows before the fill and one after it, plus a dictionary of keys. Without the dictionary, each candidate key would need its own scan of the new rows, and a narrowed filter that drops most records would make that quadratic. Compared with a database query, two linear passes over rows already in memory should not be noticeable. Nothing is kept between refreshes, because the position is a local variable in Refill, and the saved form settings are not involved.

Tests should pin down the choice of record first, since that is the part that decides what callers receive. Useful cases are an unchanged result, a record inserted above the focused one, the focused record deleted from the middle, the focused record deleted from the end, and a result with no common records. Another case should use two rows with the same FundingId and different AssetId values, and check that the right one is focused again. A last group should cover an empty grid before the fill, a focused group row, and a Fill that throws, where the exception must still reach the caller and the grid must be unlocked.

@@ -4,9 +4,11 @@
  * filter editors, and UpdateSettings reads it back and builds the SQL filter strings that Refill
  * passes to the table adapter. SafeLoad binds the lookup editors, applies the settings and fills
  * the grid if AutoFill is set. The form-setting overrides turn Settings into XML and back, and the
- * read-only properties expose fields of the focused grid row.
+ * read-only properties expose fields of the focused grid row. Because a fill replaces all rows,
+ * Refill notes the focused record and the scroll position first and returns to them afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -24,6 +26,50 @@
     #region Class AssetFundingBrowserCX
     internal partial class AssetFundingBrowserCX : CXBrowserBase
     {
+        #region Nested Types
+        /// <summary>
+        /// Identifies a record by its pair of ids, so that it can be found again after a fill has
+        /// replaced the row objects.
+        /// </summary>
+        private struct RecordKey : IEquatable<RecordKey>
+        {
+            private readonly int mFundingId;
+            private readonly int mAssetId;
+
+            public RecordKey(AssetFundingBrowserDataSet.AssetFundingRow row)
+            {
+                mFundingId = row.FundingId;
+                mAssetId = row.AssetId;
+            }
+
+            public bool Equals(RecordKey other)
+            {
+                return mFundingId == other.mFundingId && mAssetId == other.mAssetId;
+            }
+
+            public override bool Equals(object obj)
+            {
+                return obj is RecordKey && Equals((RecordKey)obj);
+            }
+
+            public override int GetHashCode()
+            {
+                return unchecked(mFundingId * 397) ^ mAssetId;
+            }
+        }
+
+        /// <summary>
+        /// The user's place in the grid: all record keys in grid order, the index of the focused
+        /// one, and the distance of its row from the top visible row.
+        /// </summary>
+        private class GridPosition
+        {
+            public List<RecordKey> Keys { get; set; }
+            public int FocusedIndex { get; set; }
+            public int ScrollOffset { get; set; }
+        }
+        #endregion
+
         #region Class Members
         /// <summary>
         /// The three filter strings are built in UpdateSettings from a filter type plus text and
@@ -40,20 +86,25 @@
         /// changing the existing instance.
         /// </summary>
         public AssetFundingBrowserSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Null when no row is focused or the focused row is not an AssetFundingRow.
+        /// </summary>
+        private AssetFundingBrowserDataSet.AssetFundingRow FocusedFundingRow
+        {
+            get
+            {
+                return mainGridView.GetFocusedDataRow() as AssetFundingBrowserDataSet.AssetFundingRow;
+            }
+        }
         
         public int FundingId
         {
             get
             {
-                // Stays 0 when no row is focused or the focused row is not an AssetFundingRow,
-                // because the is-check is false for null.
-                int result = 0;
-                DataRow dataRow = mainGridView.GetFocusedDataRow();
-                if (dataRow is AssetFundingBrowserDataSet.AssetFundingRow)
-                {
-                    result = (dataRow as AssetFundingBrowserDataSet.AssetFundingRow).FundingId;
-                }
-                return result;
+                // 0 when no AssetFundingRow is focused.
+                AssetFundingBrowserDataSet.AssetFundingRow row = FocusedFundingRow;
+                return (row == null) ? 0 : row.FundingId;
             }
         }
 
@@ -62,13 +113,8 @@
             get
             {
                 // Follows the same rule as FundingId: 0 when no AssetFundingRow is focused.
-                int result = 0;
-                DataRow dataRow = mainGridView.GetFocusedDataRow();
-                if (dataRow is AssetFundingBrowserDataSet.AssetFundingRow)
-                {
-                    result = (dataRow as AssetFundingBrowserDataSet.AssetFundingRow).AssetId;
-                }
-                return result;
+                AssetFundingBrowserDataSet.AssetFundingRow row = FocusedFundingRow;
+                return (row == null) ? 0 : row.AssetId;
             }
         }
         
@@ -77,16 +123,12 @@
             get
             {
                 DateTime? result = null;
-                DataRow dataRow = mainGridView.GetFocusedDataRow();
-                if (dataRow is AssetFundingBrowserDataSet.AssetFundingRow)
+                AssetFundingBrowserDataSet.AssetFundingRow row = FocusedFundingRow;
+                // The typed row throws when a DBNull column is read, so a null ApplicationDate
+                // is checked first and returned as null.
+                if (row != null && !row.IsApplicationDateNull())
                 {
-                    var row = dataRow as AssetFundingBrowserDataSet.AssetFundingRow;
-                    // The typed row throws when a DBNull column is read, so a null ApplicationDate
-                    // is checked first and returned as null.
-                    if (!row.IsApplicationDateNull())
-                    {
-                        result = row.ApplicationDate;
-                    }
+                    result = row.ApplicationDate;
                 }
                 return result;
             }
@@ -155,13 +197,16 @@
             // strings.
             UpdateSettings();
             
+            // Taken before the fill, because the focused row object does not survive it.
+            GridPosition position = CapturePosition();
+
             // EndUpdate sits in finally so the grid is unlocked even if Fill throws.
             browserGrid.BeginUpdate();
             try
             {
                 // Arguments are positional and must match the adapter's Fill signature. The
                 // designer sets ClearBeforeFill, so each call replaces the table's rows instead of
-                // adding to them.
+                // adding to them. The focused record is looked up again by its ids afterwards.
                 assetFundingTableAdapter.Fill
                 (
                     assetFundingBrowserDataSet.AssetFunding, 
@@ -179,6 +224,100 @@
             {
                 browserGrid.EndUpdate();
             }
+
+            // Row handles are valid again only after EndUpdate. A failed fill does not get here.
+            RestorePosition(position);
+        }
+
+        /// <summary>
+        /// Returns null when no data row is focused, in which case there is no place to return to.
+        /// </summary>
+        private GridPosition CapturePosition()
+        {
+            // Group rows, special rows and an invalid focus all have negative handles.
+            int focusedHandle = mainGridView.FocusedRowHandle;
+            if (focusedHandle < 0)
+            {
+                return null;
+            }
+
+            // Data row handles run from 0 in grid order, so a key's list index equals its handle.
+            var keys = new List<RecordKey>();
+            for (int handle = 0; handle < mainGridView.DataRowCount; handle++)
+            {
+                var row = mainGridView.GetDataRow(handle) as AssetFundingBrowserDataSet.AssetFundingRow;
+                if (row == null)
+                {
+                    return null;
+                }
+                keys.Add(new RecordKey(row));
+            }
+
+            return new GridPosition
+            {
+                Keys = keys,
+                FocusedIndex = focusedHandle,
+                ScrollOffset = mainGridView.GetVisibleIndex(focusedHandle) - mainGridView.TopRowIndex
+            };
+        }
+
+        /// <summary>
+        /// Focuses the captured record, or its nearest remaining neighbour, at the same height in
+        /// the grid. Leaves the grid alone when none of the captured records is left.
+        /// </summary>
+        private void RestorePosition(GridPosition position)
+        {
+            if (position == null)
+            {
+                return;
+            }
+
+            var handles = new Dictionary<RecordKey, int>();
+            for (int handle = 0; handle < mainGridView.DataRowCount; handle++)
+            {
+                var row = mainGridView.GetDataRow(handle) as AssetFundingBrowserDataSet.AssetFundingRow;
+                if (row != null)
+                {
+                    var key = new RecordKey(row);
+                    // The first row wins if a pair of ids occurs more than once.
+                    if (!handles.ContainsKey(key))
+                    {
+                        handles.Add(key, handle);
+                    }
+                }
+            }
+
+            int target = FindRemainingHandle(position, handles);
+            if (target >= 0)
+            {
+                // Focusing may scroll the grid, so the top row is set last.
+                mainGridView.FocusedRowHandle = target;
+                mainGridView.TopRowIndex = Math.Max(0, mainGridView.GetVisibleIndex(target) - position.ScrollOffset);
+            }
+        }
+
+        /// <summary>
+        /// Tries the focused record, then the records after it, then those before it from nearest
+        /// to farthest. Returns -1 when none of them is left.
+        /// </summary>
+        private static int FindRemainingHandle(GridPosition position, Dictionary<RecordKey, int> handles)
+        {
+            int handle;
+            for (int i = position.FocusedIndex; i < position.Keys.Count; i++)
+            {
+                if (handles.TryGetValue(position.Keys[i], out handle))
+                {
+                    return handle;
+                }
+            }
+            for (int i = position.FocusedIndex - 1; i >= 0; i--)
+            {
+                if (handles.TryGetValue(position.Keys[i], out handle))
+                {
+                    return handle;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -220,7 +359,8 @@
 
         protected override void OnRecRefreshCommand()
         {
-            // Layout is suspended around Refill and resumed in finally, even when the fill fails.
+            // Layout is suspended around Refill, which also returns to the user's place in the grid,
+            // and resumed in finally, even when the fill fails.
             browserGrid.SuspendLayout();
             try
             {
